When a player rejoins a tournament, success is reported before any connection is attempted, and a missing lobby manager is only logged eight seconds later. The caller then believes the rejoin worked, and nothing takes the loading screen or the rejoin bar down. Success for a non-spectator should be reported only once the connection attempt has really been started. A missing lobby manager should end the rejoin the way every other failed step does, failure callback and hidden loading indicators included. Spectators, the eight-second wait and the existing log messages stay as they are.

The last stage of the rejoin is the one that matters most to the player, because that is where a non-spectator is put back into the race. Today that stage is detached from the flow. The flow issues the second participants call, hands it a callback that starts StartPhotonConnectDelay on host, and goes straight on to onSuccess. The comment above onSuccess says so openly: it runs without waiting for the callback or for the 8-second connect.

The consequence shows in StartPhotonConnectDelay. After its wait it looks up a PhotonLobbyManager, and when there is none it logs "PhotonLobbyManager not found" and ends. It has no access to onFailure and does not touch the loading screen or the rejoin bar. The flow turned the loading indicators on at its start, so on this path nothing here turns them off, and the caller has already been told that all went well.

Every other step that goes wrong behaves differently. It logs a message, invokes onFailure, hides the loading screen, hides the rejoin bar and stops. So the contract already exists in five places, and the connect step is the one exception. The aim is to bring that step under the same contract rather than to invent a new one.

The cause is ordering, so I fix the ordering. The flow is itself a coroutine and can wait for the second participants call by watching a flag that the callback sets. It can then yield on the connect coroutine and look at what came of it. Only after that does it choose between failure and onSuccess.

One alternative is to pass onFailure down into StartPhotonConnectDelay and let it clean up there, leaving onSuccess where it is. That would hide the indicators, but a caller could then receive onSuccess and, seconds later, onFailure for the same rejoin. Two contradictory answers are worse than one late answer, so I want exactly one of the two callbacks per finished run.

Another alternative is to look for the PhotonLobbyManager before the delay, so that a missing one is noticed at once. I decide against it because the eight seconds probably exist to let something get ready, and the manager may well be part of that. An early lookup could fail rejoins that work today. The lookup stays after the wait, with the same WaitForSeconds(8f).

StartPhotonConnectDelay has to say how it ended, and an iterator cannot return a value or take an out parameter. The style around it already uses callbacks with a bool, so I give it a System.Action<bool>: false when no manager is found, true after Connect has been called. It is private, so the changed signature concerns nobody outside the class. It still runs on host, which keeps its lifetime tied to the same object as before.

Adding a sixth copy of the four failure lines would be the quick route, but the missing step is exactly the sort of gap that repeated blocks invite. I gather log, onFailure and the two hide calls into FailRejoin and send all six exits through it. The order inside is the order the blocks have now, the message texts are passed in unchanged, and each exit keeps its own yield break, since a helper cannot stop the iterator for its caller.

Take a non-spectator whose second participants call answers after 2 seconds, in a scene with no PhotonLobbyManager. Under the present lines onSuccess fires at second 0, the connect coroutine starts at second 2, and at second 10 an error is logged and nothing more happens. Under the new lines nothing is reported at second 0. At about second 10 the same error text is logged, onFailure is invoked, the loading screen and the rejoin bar are hidden, and onSuccess never fires.

Take the same player with a PhotonLobbyManager present. Today onSuccess comes at second 0 and Connect at about second 10. Afterwards Connect still comes at about second 10 and onSuccess follows directly. For a spectator the whole block is skipped in both versions, so onSuccess arrives without any wait. The screens that start this flow pass only themselves as host and neither callback, so the later onSuccess disturbs none of them; what they gain is the cleared loading indicators.

The result of the second participants call must go on being ignored. At present a call that finishes with success equal to false still leads to a connection attempt, and that tolerance looks deliberate. The flag I wait on therefore records only that the call has finished, and the existing log line keeps printing the result. When GetParticipantsAPI.Instance is null the flow goes directly to the delay, as the present else branch does.

There are limits I accept. If the second call never invokes its callback, the flow waits and reports nothing; today the connection is not attempted in that case either, yet onSuccess has been announced. WaitForSeconds follows scaled time, so a paused game holds back the report just as it already holds back Connect. And success means that Connect has been called, not that the network accepted the player. Whether PhotonLobbyManager offers a way to learn that still has to be checked, so the comment on the coroutine states the narrower meaning.

There is also a small gain in safety for callers that do pass onSuccess. Unity stops the coroutines of an object that is deactivated, so a handler that closes the screen owning host would, with the present order, cancel the pending connect. With onSuccess coming after Connect, such a handler can no longer do that. The comment at the top of the class describes the old sequence and has to be rewritten with it.

A play-mode test should pin down the order of events. With a manager in the scene, onSuccess must not have fired before Connect, and onFailure must not fire at all. Without one, onFailure must fire exactly once, onSuccess never, and both indicators must be hidden. A spectator must reach onSuccess without the delay, and a second participants call that reports false must still end in Connect. One of the earlier failures, such as a player missing from the entries, is worth covering too, to show that the shared exit behaves as the separate blocks do.

@@ -2,9 +2,11 @@
  * Restores a player into a running tournament as a coroutine. It turns on the loading indicators,
  * waits for the participants-listing API, waits for the cars to load, then finds the signed-in
  * user's entry in the V2 participant data and copies the track and lap count into the session.
- * Every failure step invokes onFailure, hides the loading screen and rejoin bar, and stops.
- * Non-spectators then start a coroutine on host that waits 8 seconds and connects through
- * PhotonLobbyManager.
+ * Non-spectators then wait for a second participants call and for a coroutine on host that waits
+ * 8 seconds and connects through PhotonLobbyManager. onSuccess is invoked only after Connect has
+ * been called.
+ * Every failure step, a missing PhotonLobbyManager included, goes through FailRejoin, which
+ * invokes onFailure and hides the loading screen and rejoin bar, and then the flow stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,7 @@
         }
         else
         {
-            Debug.LogError("GetParticipantsListAPIController Instance is missing!");
-            onFailure?.Invoke();
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetRejoinLoadingBar(false);
+            FailRejoin("GetParticipantsListAPIController Instance is missing!", onFailure);
             yield break;
         }
 
@@ -48,10 +47,7 @@
 
         if (!apiSuccess)
         {
-            Debug.LogError("Rejoin Flow Stopped: Participant list API download failed.");
-            onFailure?.Invoke();
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetRejoinLoadingBar(false);
+            FailRejoin("Rejoin Flow Stopped: Participant list API download failed.", onFailure);
             yield break;
         }
 
@@ -71,10 +67,7 @@
         // failure.
         if (loadFailed || !loadSuccess)
         {
-            Debug.LogError("Rejoin Flow Stopped during vehicle assembly");
-            onFailure?.Invoke();
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetRejoinLoadingBar(false);
+            FailRejoin("Rejoin Flow Stopped during vehicle assembly", onFailure);
             yield break;
         }
 
@@ -83,10 +76,7 @@
         var participantData = GameData.Instance.getParticipantDetailsV2?.data;
         if (participantData == null || participantData.participants == null)
         {
-            Debug.LogError("Rejoin Error: Deserialized V2 context data parameters are NULL");
-            onFailure?.Invoke();
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetRejoinLoadingBar(false);
+            FailRejoin("Rejoin Error: Deserialized V2 context data parameters are NULL", onFailure);
             yield break;
         }
 
@@ -106,10 +96,7 @@
 
         if (thisPlayerEntry == null)
         {
-            Debug.LogError("Rejoin Player Not Found in active participant response entries");
-            onFailure?.Invoke();
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetRejoinLoadingBar(false);
+            FailRejoin("Rejoin Player Not Found in active participant response entries", onFailure);
             yield break;
         }
 
@@ -122,40 +109,63 @@
         {
             if (GetParticipantsAPI.Instance != null)
             {
-                // The connect delay starts inside the callback whatever the result, so a failed
-                // second participants call still leads to a connection attempt.
+                // The flag records only that the call has finished, whatever the result, so a
+                // failed second participants call still leads to a connection attempt.
+                bool refreshFinished = false;
                 GetParticipantsAPI.Instance.APIforGetParticipants(GameSessionManager.Instance.matchID, (success) =>
                 {
                     Debug.Log($"[Rejoin] Participants API finished. Result: {success}. Starting connection delay sequence...");
-                    host.StartCoroutine(StartPhotonConnectDelay());
+                    refreshFinished = true;
                 }, false);
+
+                yield return new WaitUntil(() => refreshFinished);
             }
-            else
+
+            // The flow resumes only after the delayed connect has ended, so its outcome decides
+            // between onFailure and onSuccess.
+            bool connectStarted = false;
+            yield return host.StartCoroutine(StartPhotonConnectDelay((started) => connectStarted = started));
+
+            if (!connectStarted)
             {
-                host.StartCoroutine(StartPhotonConnectDelay());
+                FailRejoin("PhotonLobbyManager not found", onFailure);
+                yield break;
             }
         }
 
-        // This runs as soon as the second API call is issued, without waiting for its callback or
-        // for the 8-second connect.
+        // Non-spectators get here only after Connect has been called; spectators get here at once.
         onSuccess?.Invoke();
     }
 
     /// <summary>
     /// WaitForSeconds uses scaled game time. After the wait, it looks up the first
-    /// PhotonLobbyManager in the scene and calls Connect, or logs an error if none is found.
+    /// PhotonLobbyManager in the scene and calls Connect. onFinished receives true once Connect has
+    /// been called and false if no PhotonLobbyManager is found. True does not mean that the
+    /// connection itself has been established.
     /// </summary>
-    private static IEnumerator StartPhotonConnectDelay()
+    private static IEnumerator StartPhotonConnectDelay(System.Action<bool> onFinished)
     {
         yield return new WaitForSeconds(8f);
         PhotonLobbyManager lobbyManager = UnityEngine.Object.FindAnyObjectByType<PhotonLobbyManager>();
-        if (lobbyManager != null)
+        if (lobbyManager == null)
         {
-            lobbyManager.Connect();
+            onFinished(false);
+            yield break;
         }
-        else
-        {
-            Debug.LogError("PhotonLobbyManager not found");
-        }
+
+        lobbyManager.Connect();
+        onFinished(true);
+    }
+
+    /// <summary>
+    /// Shared exit for every failure step: logs the reason, tells the caller and hides the loading
+    /// screen and rejoin bar. It cannot stop the coroutine, so the caller must yield break after it.
+    /// </summary>
+    private static void FailRejoin(string reason, System.Action onFailure)
+    {
+        Debug.LogError(reason);
+        onFailure?.Invoke();
+        UiManager.Instance.SetLoadingScreen(false);
+        UiManager.Instance.SetRejoinLoadingBar(false);
     }
 }
